When someone reorders a slot, the collections it can be transferred to get an accent border and an "available destination" status for assistive technology. Only page items that already have a generated container at that moment are marked. A page item that comes into being later in the same reorder, for instance because the page list scrolls, looks and reads as if it refused the slot although it would accept it. Page items that appear during a reorder should be marked under the same rule, no item should carry a mark its page does not deserve, and all marks should still vanish afterwards.

ShowCollectionDestinations makes a single pass. It clears earlier marks, then visits the independent collection and each page of the displayed profile, and marks whatever CaptureSlotTransfer accepts. For pages it asks Pages.ItemContainerGenerator for the container, and a page without a ListBoxItem at that instant is skipped. Nothing returns to it later, so the highlight reflects which containers happened to exist when the reorder began, not which pages accept the slot.

Suppose a profile has twelve pages, containers exist for the first eight, and the source is a slot on page 2 that every other page accepts. Today seven page items are marked: pages 1 to 8 without page 2. If the list then scrolls and page 10 gets its container, that item has no border and no ItemStatus. With the new behaviour the generator reports that containers are generated, the pass runs again, page 10 now has a ListBoxItem and it is marked like the others.

The generator already knows when this happens, so I listen to its StatusChanged event and act only when Status is ContainersGenerated. Hooking the scroll position instead would miss containers created for other reasons, and it could fire before the new items exist. Forcing every container into existence up front would defeat whatever virtualization the list uses. The marking code becomes its own pass that takes the source, and the source is kept in a field so the event handler can repeat the pass with it.

Repeating the pass needs care, because it can run during layout. Setting BorderThickness on an item invalidates its measure, and clearing and setting all marks on each notification could keep layout going round. So a control that is already in availableCollections and still qualifies is left untouched. All marks look the same whichever collection they stand for, so membership is enough and I do not need to remember which page a mark was made for. This also keeps the independent collection from being bound again each time. For the same reason the handler must not call ClearCollectionDestinations, which would also cancel a pending origin return and reapply the navigation layout.

The other case is container recycling. If the list reuses containers, the item that showed page 5 can come back showing page 2, the source page, with its border and status still set as local values. Adding marks alone would then present the source as a destination. When a destination is refused and its control is marked, the pass now clears those values and drops the control from availableCollections. The three ClearValue calls are needed here as well as in the final cleanup, so they move into one small helper.

ClearCollectionDestinations is where the listening ends. It detaches the handler and drops the stored source before it removes the marks and calls ApplyNavigationLayout, so items generated by that layout work are not marked again. ShowCollectionDestinations starts with that same cleanup, so calling it twice in a row leaves exactly one subscription. The reordering code already calls ClearCollectionDestinations, so callers need no change.

For a source that is neither a page slot nor an independent slot, the handler is attached too, but each pass returns at the existing kind check before it marks anything. That keeps the rule in one place. The pass reads displayed afresh each time, so it works on the profile shown at that moment. CaptureSlotTransfer may now be called several times in one reorder; it is probably a pure query, but that still has to be checked.

A test should begin a reorder with some page containers missing, realise them, and expect the accent border and ItemStatus on accepting pages only. A second should reuse a marked container for the source page and expect the mark to go. A third should clear the destinations, generate more containers and expect no marks, and should also confirm that repeated generation leaves a marked item's values alone.

@@ -1,7 +1,8 @@
 /*
  * Highlights where a slot being reordered can be transferred. The independent collection and each
  * generated page item are marked with an accent border and an automation status when the model
- * accepts a transfer to the end of that collection. ClearCollectionDestinations removes those
+ * accepts a transfer to the end of that collection. Page items generated while the marks are
+ * shown are brought in line as they appear. ClearCollectionDestinations ends that, removes those
  * marks, stops any pending origin-return hover and reapplies the navigation layout. The remaining
  * helpers reset the hover timer target and the transfer page surface.
  */
@@ -9,13 +10,45 @@
 
 public partial class ProfileWorkspaceView
 {
+    // Source of the reorder whose destinations are kept marked, or null outside a reorder.
+    private NorreVio.Core.Application.ReorderIntent? destinationMarkSource;
+
     private void ShowCollectionDestinations(NorreVio.Core.Application.ReorderIntent source)
+    {
+        // Clearing first removes earlier marks even when the source does not qualify.
+        ClearCollectionDestinations();
+        destinationMarkSource = source;
+        Pages.ItemContainerGenerator.StatusChanged += PageContainerStatusChanged;
+        MarkCollectionDestinations(source);
+    }
+
+    private void PageContainerStatusChanged(object? sender, System.EventArgs e)
+    {
+        if (destinationMarkSource is { } source && Pages.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+        {
+            MarkCollectionDestinations(source);
+        }
+    }
+
+    private void MarkCollectionDestinations(NorreVio.Core.Application.ReorderIntent source)
     {
         void Mark(System.Windows.Controls.Control control, NorreVio.Core.Application.ReorderCollection destination)
         {
+            var marked = availableCollections.Contains(control);
             // A destination is skipped when it is the source collection or when
             // CaptureSlotTransfer returns null for it.
             if (destination == source.Collection || model.CaptureSlotTransfer(source, destination, new NorreVio.Core.Application.ReorderDestination.AtEnd()) is null)
+            {
+                // A recycled container can still carry the mark of the page it showed before.
+                if (marked)
+                {
+                    ClearDestinationMark(control);
+                    availableCollections.Remove(control);
+                }
+                return;
+            }
+            // Setting the values again would invalidate layout on every generation pass.
+            if (marked)
             {
                 return;
             }
@@ -26,8 +59,6 @@
             availableCollections.Add(control);
         }
 
-        // Clearing first removes earlier marks even when the source does not qualify below.
-        ClearCollectionDestinations();
         var profile = displayed;
         // Only page-slot and independent-slot sources get destinations.
         if (profile is null || source.Collection.Kind is not (NorreVio.Core.Application.ReorderCollectionKind.PageSlots or NorreVio.Core.Application.ReorderCollectionKind.IndependentSlots))
@@ -37,7 +68,7 @@
         Mark(IndependentCollection, new NorreVio.Core.Application.ReorderCollection(profile.Id, NorreVio.Core.Application.ReorderCollectionKind.IndependentSlots, null));
         foreach (var page in profile.Pages)
         {
-            // Pages without a generated ListBoxItem container are not marked.
+            // Pages without a ListBoxItem container wait for the pass that follows its generation.
             if (Pages.ItemContainerGenerator.ContainerFromItem(page) is System.Windows.Controls.ListBoxItem item)
             {
                 Mark(item, new NorreVio.Core.Application.ReorderCollection(profile.Id, NorreVio.Core.Application.ReorderCollectionKind.PageSlots, page.Id));
@@ -48,15 +79,22 @@
     private void ClearCollectionDestinations()
     {
         CancelOriginCollectionReturn();
+        Pages.ItemContainerGenerator.StatusChanged -= PageContainerStatusChanged;
+        destinationMarkSource = null;
         foreach (var control in availableCollections)
         {
-            // ClearValue drops the local values so styled defaults apply again.
-            control.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
-            control.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
-            control.ClearValue(System.Windows.Automation.AutomationProperties.ItemStatusProperty);
+            ClearDestinationMark(control);
         }
         availableCollections.Clear();
         ApplyNavigationLayout(true);
+    }
+
+    private static void ClearDestinationMark(System.Windows.Controls.Control control)
+    {
+        // ClearValue drops the local values so styled defaults apply again.
+        control.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+        control.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
+        control.ClearValue(System.Windows.Automation.AutomationProperties.ItemStatusProperty);
     }
 
     private void QueueOriginCollectionReturn(System.Windows.FrameworkElement? target)
